Whether a leaderboard is ready is stored twice: once as the readiness flag and once as the board handle. The two are set and cleared in different places, and they do not always agree. Initialize clears the flag but leaves the previous board's handle in place, while ResetCurrentLB clears both. I want readiness to follow from the current board alone, so the two can never drift apart. Callers that poll the flag must keep reading it under the same name and get the same answers: false until a board is found, true after, and false again after a reset.

The class keeps two static pieces of state about the current board. One is the handle `s_currentLeaderboard`. The other is the public flag `s_initialized`, which callers poll while a lookup is in flight. Every write to one has to be matched by a write to the other. `OnLeaderboardFound` sets the handle and then sets the flag. `ResetCurrentLB` clears the flag and resets the handle to `default`. `Initialize` clears only the flag and leaves the handle from the previous board in place until the new lookup answers.

Nothing goes wrong today, because every use of the handle in this class is guarded by the flag. Still, the extra state has no purpose. The flag says nothing the handle cannot say: a found board always has a non-zero handle, and `default` is exactly what `ResetCurrentLB` already writes to mean "no board". Keeping both means three methods must remember to update two fields in step. The next change to this lifecycle can easily update one and forget the other. `Initialize` already shows that drift: it resets the state differently from `ResetCurrentLB`.

I will make `s_initialized` a read-only static property computed from the handle. It returns true when `s_currentLeaderboard` differs from `default(SteamLeaderboard_t)`. The name stays the same. `LeaderboardManager` only reads it, in a polling loop with `== true`, and the menu test reads it inside `Assert.True`. Both compile against a property exactly as they did against a field. Nothing in the program assigns to it from outside. I use the explicit `default(SteamLeaderboard_t)` rather than a bare `default` literal on the right of `!=`. That way the comparison resolves clearly against the handle type's equality operator, which Steamworks.NET handle types provide.

Once the flag is derived, the writes to it go away. `ResetCurrentLB` only needs to reset the handle. `Initialize` can simply call `ResetCurrentLB` before starting the lookup, so there is one way to say "no current board" instead of two slightly different ones. `OnLeaderboardFound` keeps its early return on `ioFailure` or when `m_bLeaderboardFound` is 0, and then only stores the handle. Readiness follows from that. The guards in `UpdateScore` and `Download` stay as they are, since `!s_initialized` reads the same whether it is a field or a property.

I considered the other direction: keep the field and route all three writes through one private setter that takes a handle and sets both. That still leaves two values that can be set independently by anyone editing the class. It also adds a helper just to keep a redundant copy in sync. Deriving the flag removes the copy entirely.

A few cases need checking. A lookup that fails or reports no board leaves the handle at `default`, because `Initialize` has just cleared it, so the flag stays false, as it does now. Today, a second `Initialize` while a board is current drops the flag but keeps the old handle. Afterwards, both are cleared at once. Since nothing reads the handle without first passing the flag guard, uploads and downloads behave the same. A late find result from a superseded call is still dropped by the single `CallResult`, as before. After `ResetCurrentLB`, the flag reads false, exactly as today.

Here is a worked example. Suppose board H is current and `Initialize("LB_Score_1")` is called. Under the present lines, `s_initialized` becomes false and `s_currentLeaderboard` stays H. Under the new lines, the handle becomes `default` and `s_initialized` therefore reads false. When the lookup returns found with handle K, the present code sets the handle to K and the flag to true. The new code sets the handle to K, and the flag reads true because K is not `default`. If the lookup instead returns `m_bLeaderboardFound` of 0, both versions end with the flag false.

A test should pin down the lifecycle rather than the storage. The flag should be false right after `Initialize`, true once a found result arrives, and false again after `ResetCurrentLB`, even though the handle was previously valid. The existing assertion that the flag is true after the menu loads should keep passing unchanged.

@@ -9,7 +9,8 @@
     public static SteamLeaderboard instance;
 
     // True once the board named by Initialize is found; LeaderboardManager polls it.
-    public static bool s_initialized;
+    // Read from the handle itself, so readiness and the current board can never disagree.
+    public static bool s_initialized => s_currentLeaderboard != default(SteamLeaderboard_t);
 
     private static SteamLeaderboard_t s_currentLeaderboard;
 
@@ -35,13 +36,12 @@
 
     public void Initialize(string name)
     {
-        s_initialized = false;
+        ResetCurrentLB();
         findResult.Set(SteamUserStats.FindOrCreateLeaderboard(name, ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric));
     }
 
     public void ResetCurrentLB()
     {
-        s_initialized = false;
         s_currentLeaderboard = default;
     }
 
@@ -81,7 +81,6 @@
         if (ioFailure || result.m_bLeaderboardFound == 0)
             return;
         s_currentLeaderboard = result.m_hSteamLeaderboard;
-        s_initialized = true;
     }
 
     private static void OnLeaderboardDownloaded(LeaderboardScoresDownloaded_t result, bool ioFailure)
